If the Tadasana countdown fails or is restarted after obstacles have begun to drop but before it completes, the dropper keeps running, so obstacles fall with no countdown or during the next one. Dropping should stop with the interrupted attempt, leaving a finished countdown's game alone.

The countdown routine calls itemDropper.StartSpawning() and then yields for four more seconds, so for that stretch obstacles are already being produced while the countdown is still open. PlayerFailedCountdown and StartCountDown both interrupt the routine with StopAllCoroutines(), which only halts coroutines on this component. Neither says anything to the dropper, so what the routine switched on outlives it.

Take a failure two seconds into that four-second wait. Today the routine dies, a battery is spent and m_isCountingDown goes false, but the dropper has had StartSpawning and no stop. The next StartCountDown then counts down while it is still running, and later calls StartSpawning on it a second time. With the new lines the same failure finds m_hasSpawningStarted true and m_isCountDownCompleted false, so it calls StopSpawning and clears the marker. The retry starts from a quiet dropper. A failure while the numbers are still showing finds the marker false on a first attempt and leaves the dropper untouched, as now.

I could call StopSpawning unconditionally in both methods, but that would also stop a dropper that never started, and would cut off obstacles if either method were called once the countdown is complete. Today neither method stops spawning in that case, and I want to keep it so; hence the check on completion. Both entry points need the same clean-up, so one private helper serves them. The height bar, activated just before spawning, stays as it is: hiding it might interrupt its own entrance, and it is not what drops obstacles. Obstacles already released also stay where they are.

The tests already cover a failed countdown that leaves IsCountDownCompleted false and is then started again. A further one should fail during the four-second wait and check that no new obstacle appears until the next attempt reaches StartSpawning. Restarting directly in that wait deserves the same check, as does a failure call after completion, which must leave spawning on. That StartSpawning works again after StopSpawning is probably so, but it still has to be checked in the dropper.

@@ -204,9 +204,9 @@
         #region Methods - Public API, Messages and Events
 
         public void PlayerFailedCountdown() {
-            // Stops the countdown coroutine, spends one battery and resets the displayed count to
-            // its start value.
-            StopAllCoroutines();
+            // Stops the countdown and any spawning it has begun, spends one battery and resets the
+            // displayed count to its start value.
+            InterruptCountDown();
             m_currentBatteryCount -= 1;
 
             m_isCountingDown = false;
@@ -215,13 +215,26 @@
         }
 
         public void StartCountDown() {
+            InterruptCountDown();
+            StartCoroutine(CountDownRoutine());
+        }
+
+        #endregion
+
+        #region Methods - Implementation
+
+        private bool m_hasSpawningStarted = false;
+
+        private void InterruptCountDown() {
             StopAllCoroutines();
-            StartCoroutine(CountDownRoutine());
-        }
-
-        #endregion
-
-        #region Methods - Implementation
+
+            // The countdown starts the dropper before it completes, so an attempt cut short in
+            // between has to stop it again. A completed countdown keeps its spawning.
+            if (m_hasSpawningStarted && !m_isCountDownCompleted) {
+                itemDropper.StopSpawning();
+                m_hasSpawningStarted = false;
+            }
+        }
 
         private IEnumerator CountDownRoutine() {
             m_isCountingDown = true;
@@ -253,6 +266,7 @@
 
 
             itemDropper.StartSpawning();
+            m_hasSpawningStarted = true;
 
 
             yield return new WaitForSeconds(4.0f);
